A blink effect can only run forever. Something that should flash a few times to draw attention has to be timed and stopped from outside, and a finish callback set on the effect is never run. Let callers ask for a fixed number of blinks, after which the effect ends like the other effects do: stopped, initial visibility restored, speed-up cleared, callback run. Endless blinking must stay the default. The count has to be dependable, so a blink that is stopped halfway and started again must begin cleanly rather than with its on and off phases swapped.

The blink effect's `OnFinished` does nothing but call `ResetProgress`. Every time progress reaches 1 it goes back to 0 and the next blink begins, and the comment above the method says so outright: the effect never stops itself, and neither the finish callback nor the speed-up reset ever runs. That suits an indicator that blinks until somebody switches it off, but `SetOnFinishCb` is accepted on this effect and then silently has no result. A caller who wants three flashes has to run a second timer next to it and call `Stop` at the right moment.

The base finish step already does what the end of a counted blink needs. As the header comment describes it, the base stops the effect, clears any speed-up and runs the one-shot callback. So I only need to decide, at the end of each run, whether to loop or to hand over to `base.OnFinished()`. I prefer that to repeating the stop and callback logic in the subclass, and I prefer a count to a total duration, because a duration could cut a blink in the middle while a count always ends on a completed run.

The limit goes in through a new `SetBlinkLimit` on the blink class, with 0 meaning no limit. Since `m_blinkLimit` starts at 0, an effect that never calls the setter skips the counting branch and only resets its progress, exactly as now. `InkBlink` creates its effect through `CreateInkEffect` and calls `Stop` on it, so it keeps its endless blinking. Negative values are clamped to 0 instead of becoming a limit that is already exceeded. The setter is ignored while the effect is in progress, so the meaning of a running count cannot shift under it.

Take a limit of 2, a visible owner, and updates that bring progress to 0.25, 0.5, 0.75 and 1. Today the owner is hidden at 0.25, shown again at 0.75, progress returns to 0 at 1, and this repeats without end. With the limit, the first arrival at 1 makes `m_blinksDone` 1, which is below 2, so progress is reset and the second blink runs. The second arrival makes it 2, the base takes over, the effect stops with the owner visible, and the callback runs once.

The second problem is `m_counter`. It allows one toggle in the first half of a run and one in the second, yet `ResetToDefault` puts only the visibility back and leaves the counter alone. Suppose a visible owner is hidden at 0.25 and the effect is stopped there: the owner becomes visible again but `m_counter` is still 1. After a restart nothing happens at 0.25, and at 0.75 the owner is hidden, so every later blink has its phases swapped. With a limit of 1 the owner would be hidden only for the tail of the run. Clearing `m_counter` together with the visibility makes the restarted run hide at 0.25 and show at 0.75.

`m_blinksDone` belongs in the same place. Stopping after one blink out of three and starting again should give three blinks, not the remaining two. Because the base stops the effect before it runs the callback, the count is already zero when the callback executes, so a callback that calls `Start` gets a full new series, and it may set a different limit first. The limit itself survives a stop, since it is a setting and not part of the run's state.

One edge I leave alone: a single update long enough to carry progress straight from 0 to 1 counts as a blink although no toggle is seen. Counting completed runs keeps the effect finite even when frames are slow, which matters more than guaranteeing that each flash is drawn.

A test should pin down that without a limit the effect is still in progress after several runs and its callback has not fired; that a limit of 2 ends after exactly two runs with the initial visibility and one callback; that a callback which restarts the effect gets the full count again; and that stopping at 0.25 and restarting hides a visible owner in the first half.

@@ -6,7 +6,8 @@
  * the subclass SetOwner before starting it, because the target setters and OnChange use the owner.
  * Fade and move start themselves when given a target, while wait and blink need Start. When
  * progress reaches 1, the base stops the effect, clears any speed-up and runs the one-shot finish
- * callback; blink overrides this to loop instead.
+ * callback; blink overrides this to loop instead, either endlessly or until the number of blinks
+ * given to SetBlinkLimit is done.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -372,6 +373,11 @@
         private InkObject m_object = null;
         private bool m_initialVisibility = false;
         private int m_counter = 0;
+        /// <summary>
+        /// Number of blinks after which the effect finishes; 0 means it loops until Stop.
+        /// </summary>
+        private int m_blinkLimit = 0;
+        private int m_blinksDone = 0;
 
         public InkBlinkEffect(InkEffectType type, InterpolationFunc interpolationFunc) : base(type, interpolationFunc)
         {
@@ -386,14 +392,34 @@
             m_initialVisibility = m_object.Visible;
         }
 
+        /// <summary>
+        /// Makes the effect finish by itself after the given number of blinks, each lasting one
+        /// execution time. Zero or a negative value means endless blinking, which is the default.
+        /// Ignored while the effect is running; the limit is kept for later runs.
+        /// </summary>
+        public void SetBlinkLimit(int blinkLimit)
+        {
+            if (!IsInProgress())
+            {
+                m_blinkLimit = Math.Max(blinkLimit, 0);
+            }
+        }
+
+        /// <summary>
+        /// Clears the toggle and blink counters along with the visibility, so the next Start
+        /// begins a full new series.
+        /// </summary>
         override protected void ResetToDefault()
         {
             m_object.Visible = m_initialVisibility;
+            m_counter = 0;
+            m_blinksDone = 0;
         }
 
         /// <summary>
         /// The counter allows one toggle in the first half of a run and one in the second, so each
         /// run ends with visibility where it began. Progress of exactly 0.5 toggles nothing.
+        /// Stop clears the counter, so a restarted effect toggles in the first half again.
         /// </summary>
         override protected void OnChange(float progress)
         {
@@ -416,12 +442,23 @@
         }
 
         /// <summary>
-        /// Does not call the base, so the effect never stops itself: progress returns to 0 and
-        /// blinking repeats until Stop restores the initial visibility. The finish callback and the
-        /// speed-up reset never run for this effect.
+        /// Without a blink limit the base is not called, so the effect never stops itself: progress
+        /// returns to 0 and blinking repeats until Stop restores the initial visibility. With a
+        /// limit, the last blink goes through the base finish step, which stops the effect, resets
+        /// the speed-up and runs the finish callback.
         /// </summary>
         override protected void OnFinished()
         {
+            if (m_blinkLimit > 0)
+            {
+                ++m_blinksDone;
+                if (m_blinksDone >= m_blinkLimit)
+                {
+                    base.OnFinished();
+                    return;
+                }
+            }
+
             ResetProgress();
         }
     }
